The reset password dialog accepts only passwords of 6 to 20 characters, whatever kind of record it is opened for. It serves both devices and user accounts, and a device may well have a narrower or shorter limit than an account. A screen that opens the dialog should be able to state the shortest and longest password it accepts, and those limits should be readable from the dialog so that they can be displayed. Limits that make no sense should be refused when the dialog is created. Screens that state nothing must keep 6 to 20, with the same hints as now.

The length rule is fixed in two places in the validation. The pattern ends in `{6,20}`, and the final condition compares `Password.Length` with 6 and 20 again. The constructor takes only the reset callback and a name, so whoever opens the dialog has no way to influence either number. The dialog is opened for the selected terminal in device management and for the selected user in user management, and both get the same range.

That is awkward because the value goes to a callback the caller supplies, and the caller is the one who knows what the target accepts. If a device takes at most 8 characters, the dialog still lets 10 through, and the problem can surface only after the callback has been tried. If a device takes a 4 character password, the dialog refuses it before the callback is ever reached. The limits therefore belong with the caller, just as the callback does.

I add the two limits as optional constructor parameters defaulting to 6 and 20. The existing two-argument calls still compile and get the same range as before. The alternative is a rule delegate that replaces the whole check, but that would also hand over the letters-and-digits rule and its dependence on `IsAllInOneVersion`, which nobody needs to vary here. Two integers cover the need and leave that decision where it is.

Both places have to follow the limits. If I changed only the final comparison, the all-in-one version would still apply `{6,20}` through the pattern and refuse a 4 character password, while other versions would accept it. I considered dropping the quantifier from the pattern and leaving length to the comparison alone, but that is not quite equivalent. In .NET `$` also matches before a trailing line feed, so `abc12` followed by a line feed has length 6, fails today's pattern, and would pass one ending in a plain `+`. Building the quantifier from the limits gives exactly the present pattern for the defaults.

Take `ab12` with limits of 4 and 8. Under the present lines its length is below 6, so `PasswordIsInvalid` is shown whatever the caller would like. Under the new lines the length is within range, and in the all-in-one version the pattern becomes `[0-9A-Za-z]{4,8}` after the same two lookaheads, which `ab12` satisfies. Going the other way, `abcdef1234` has 10 characters and is accepted today, but with those limits it exceeds 8 and is refused. With no limits given, `abc123` still passes and `123456` still fails the pattern.

Nonsensical limits deserve an early answer. A maximum below the minimum would refuse every entry, and in every version it would also make the `Regex` constructor throw as the user submits. I check in the constructor and throw `ArgumentOutOfRangeException` when the minimum is below 1 or the maximum is below the minimum. That is a programming mistake at the call site, so an exception suits it better than a hint. Equal limits are fine and mean a fixed length.

One combination stays legal but useless: a maximum of 1 in the all-in-one version can never be met, because the pattern wants at least one digit and one letter. I leave that alone, since the same limits work in other versions and a special case would tie the constructor to the configuration manager.

I also expose the limits as read-only properties, so that the dialog's view can show the range in force. The `PasswordIsInvalid` hint keeps its key. Its displayed text probably comes from a resource, and whether that text mentions 6 to 20 still has to be checked before a screen starts passing other limits. I add no new hint key, since that would need a translation to go with it. The comments that state the numbers as fixed have to be reworded too.

A test should pin down the defaults at their edges: lengths 5 and 21 refused, 6 and 20 accepted when they mix letters and digits. It should then repeat the edges with limits of 4 and 8, in both the all-in-one version and the others, because the two checks could drift apart there. Finally, it should confirm that a minimum of 0 and a maximum below the minimum throw on construction, and that equal limits do not.

@@ -2,6 +2,8 @@
  * Collects a new password and its confirmation for one named record, checks them, then calls the
  * callback the caller supplied. The dialog closes only when that callback returns true. Any failed
  * check or false result shows a hint and leaves the dialog open.
+ * The caller may supply its own length limits for the password; without them 6 to 20 characters
+ * are accepted.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,10 +19,44 @@
         private Func<string, bool> _resetPasswordAction;
         private IUIManager _uiManager;
 
+        /// <summary>
+        /// Length limits that apply when the caller supplies none.
+        /// </summary>
+        public const int DefaultMinPasswordLength = 6;
+        public const int DefaultMaxPasswordLength = 20;
+
         public ButtonCommand SubmitCommand { get; }
 
-        public ResetPasswordDialogViewModel(Func<string, bool> resetPassword, string name)
+        /// <summary>
+        /// Smallest number of characters this dialog accepts.
+        /// </summary>
+        public int MinPasswordLength { get; }
+
+        /// <summary>
+        /// Largest number of characters this dialog accepts.
+        /// </summary>
+        public int MaxPasswordLength { get; }
+
+        /// <summary>
+        /// Creates the dialog for one named record.
+        /// </summary>
+        /// <param name="resetPassword">Receives the checked password; returns true on success.</param>
+        /// <param name="name">Name of the record whose password is reset.</param>
+        /// <param name="minPasswordLength">Smallest accepted length, at least 1.</param>
+        /// <param name="maxPasswordLength">Largest accepted length, not below the smallest.</param>
+        public ResetPasswordDialogViewModel(Func<string, bool> resetPassword, string name,
+            int minPasswordLength = DefaultMinPasswordLength, int maxPasswordLength = DefaultMaxPasswordLength)
         {
+            if (minPasswordLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPasswordLength));
+            }
+            if (maxPasswordLength < minPasswordLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPasswordLength));
+            }
+            MinPasswordLength = minPasswordLength;
+            MaxPasswordLength = maxPasswordLength;
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             Name = name;
             SubmitCommand = new ButtonCommand(OnSubmmit);
@@ -50,9 +86,11 @@
                 _uiManager.ShowHintMessage("ConfirmPasswordNotMatch");
                 return false;
             }
-            // The pattern requires 6 to 20 letters or digits that are neither all digits nor all
-            // letters; e.g. abc123 matches and 123456 does not.
-            Regex r = new Regex("^(?![0-9]+$)(?![a-zA-Z]+$)[0-9A-Za-z]{6,20}$");
+            // The pattern requires letters or digits, as many as the length limits allow, that are
+            // neither all digits nor all letters; e.g. with the default limits abc123 matches and
+            // 123456 does not.
+            Regex r = new Regex("^(?![0-9]+$)(?![a-zA-Z]+$)[0-9A-Za-z]{"
+                + MinPasswordLength + "," + MaxPasswordLength + "}$");
             bool IsMatchPassword = false;
             if (Password!= null)
             {
@@ -60,8 +98,8 @@
                 // in the all-in-one version; other versions rely on the length rule alone.
                 IsMatchPassword = AppManager.Instance.GetManager<IClientConfigurationManager>().IsAllInOneVersion ? !r.IsMatch(Password) : false;
             }
-            // A null password, or one outside 6 to 20 characters, fails in every version.
-            if (Password == null || (Password.Length < 6 || Password.Length > 20) || IsMatchPassword)
+            // A null password, or one outside the length limits, fails in every version.
+            if (Password == null || (Password.Length < MinPasswordLength || Password.Length > MaxPasswordLength) || IsMatchPassword)
             {
                 _uiManager.ShowHintMessage("PasswordIsInvalid");
                 return false;
